A TVTimer keeps the date it was made with, so a booked timer cannot be moved to another time. A caller has to make and register a second timer and remove the first one itself, and a failure in between leaves no timer or two. Add a public Reschedule(DateTime) that moves the booking, keeps type, week days and priority, and returns the service's result, 0 meaning moved. If it fails, the earlier booking and its Id should stay. Also, Id should read 0 after a successful Unregister, as a removed timer is no longer booked.

A TVTimer is fixed at construction: type, date, weekFlag and priority are all readonly, and Register turns the date into a TM and hands it to ScheduleTimerAtDate. On success the object takes the native handle and asks the service for the id. Nothing lets a timer that is already booked change its time, although changing the time is the most ordinary thing a user does with an alarm.

The work therefore falls to the callers. The hotel alarm setting, for one, fetches the registered timers, constructs a fresh OnTimer with WeekFlag.Once and priority 1, registers it and saves the new Id in the configuration. A caller of that kind has to get the order of booking and removing right and decide what to do when one half fails. That knowledge belongs in the class that holds the id and the handle.

Calling Register a second time is no substitute. It books the same date again, and then handle and id are simply overwritten, so the object forgets the first booking while the service still holds it. I leave Register's behaviour alone, because today's callers depend on it, and give moving its own method, whose name says that the earlier booking goes away.

The order inside Reschedule is the main decision. Cancelling first and booking second looks natural, but if the booking is refused, the user has lost the alarm, and putting it back needs yet another call that may also fail. So I book the new date first. If the service refuses, I return its result and nothing about the object has changed. Only when the new booking stands do I cancel the old id. If that cancel fails, I cancel the new booking, release its handle and return the failing result, so the object still describes the earlier booking. The undo is best effort: its own result is not examined, since the first failure is the one the caller needs. For a short moment both bookings exist; the service probably accepts that, but it is worth checking on a device whose timer list is full.

To book without touching the object's state, the native call has to be separated from the assignment of handle and id. I move the body of Register into a private Book that takes the date as a parameter and gives back the new handle and id. Calling the parameter date lets the TM initialiser stand as it is. Register calls Book with the stored date and takes over the handle and id only when a handle came back, which matches the present condition of a zero result with a non-zero timer pointer. In the odd case of a zero result without a pointer, Register still returns 0 and leaves its fields alone.

Unregister needs a matching correction. Today it returns the result of CancelTimerById and leaves id as it was, so a removed timer still claims the service's id. That already disagrees with the class comment, which says Id is 0 when the timer is not booked, and it would break moving outright: Reschedule after Unregister would try to cancel an id that no longer exists, probably get an error, and undo the good new booking. So I set id to 0 when the cancel returns 0, and keep it when the cancel fails, because the booking is then presumably still there. Any caller that reads Id after a successful Unregister has to be checked, since it now gets 0.

Take a timer booked for 07:00 with id 7 that should ring at 08:00. Under the present code Register can only book 07:00 again; a second object must be made for 08:00, and id 7 stays with the service until someone cancels it. With Reschedule, 08:00 is booked, say as id 8, then 7 is cancelled, the method returns 0 and Id reads 8. If cancelling 7 returned -1, booking 8 would be cancelled, the method would return -1 and Id would still read 7. Calling Unregister on the moved timer cancels 8 and Id then reads 0, where today it would go on showing the old number.

Two smaller cases remain. A timer that has no booking has id 0, so there is nothing to cancel and Reschedule simply books it at the given date. If the service should answer with the same id for the new booking, cancelling the old id would delete the booking just made, so I cancel only when the two ids differ.

The old native handle must be released once the move succeeds, and so must the new one when the move is undone. Dispose already has that sequence: free the timer if the handle is valid, then dispose the handle. I put it into a small static Release that takes the handle, so all three places do the same, and Dispose still sets its field to null afterwards. Dispose does not touch id, so the saved value stays readable. The date field loses its readonly, since a later Register should use the moved date.

Tests should pin the order of the native calls and the state after each failure: a refused booking leaves Id unchanged and cancels nothing; a refused cancel removes the new booking and leaves Id unchanged; a success gives the new Id and cancels only the old one. A further case should unregister and then reschedule, expecting a single new booking and no cancel of the stale id. That needs a replaceable native layer or a device, which probably has to be settled separately.

@@ -7,12 +7,13 @@
     /// <summary>
     /// A timer of the TV's timer service (on/off timers that can wake the TV) over the native
     /// library (Interop.TVTimer): made with its type, date, week days and priority, booked with
-    /// Register, removed with Unregister. Its Id is the service's id once it is booked (else 0).
+    /// Register, moved to another date with Reschedule, removed with Unregister. Its Id is the
+    /// service's id while it is booked (else 0).
     /// </summary>
     public class TVTimer : IDisposable
     {
         private readonly TVTimerType type;
-        private readonly DateTime date;
+        private DateTime date;
         private readonly WeekFlag weekFlag;
         private readonly int priority;
         private Interop.TVTimer.SafeTimerHandle handle;
@@ -43,6 +44,20 @@
         /// <summary>Books the timer with the service; the service's result (0: booked).</summary>
         public int Register()
         {
+            int ret = Book(date, out var bookedHandle, out int bookedId);
+            if (bookedHandle != null)
+            {
+                handle = bookedHandle;
+                id = bookedId;
+            }
+            return ret;
+        }
+
+        /// <summary>Books a timer at the date, leaving this object's own booking as it is.</summary>
+        private int Book(DateTime date, out Interop.TVTimer.SafeTimerHandle bookedHandle, out int bookedId)
+        {
+            bookedHandle = null;
+            bookedId = 0;
             var tm = new TM
             {
                 tm_year = date.Year - 1900,
@@ -56,8 +71,8 @@
             int ret = Interop.TVTimer.ScheduleTimerAtDate(type, ref tm, weekFlag, priority, null, global::System.IntPtr.Zero, out global::System.IntPtr timer);
             if (ret == 0 && timer != global::System.IntPtr.Zero)
             {
-                handle = new Interop.TVTimer.SafeTimerHandle(timer, true);
-                Interop.TVTimer.GetId(handle, out id);
+                bookedHandle = new Interop.TVTimer.SafeTimerHandle(timer, true);
+                Interop.TVTimer.GetId(bookedHandle, out bookedId);
             }
             return ret;
         }
@@ -65,17 +80,56 @@
         /// <summary>Removes the booked timer from the service.</summary>
         public int Unregister()
         {
-            return Interop.TVTimer.CancelTimerById(id);
+            int ret = Interop.TVTimer.CancelTimerById(id);
+            if (ret == 0)
+            {
+                id = 0;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Moves the booking to another date; the service's result (0: moved). The new date is
+        /// booked before the earlier booking is removed: on a failure the earlier one stays.
+        /// A timer that is not booked is booked at the date.
+        /// </summary>
+        public int Reschedule(DateTime newDate)
+        {
+            int ret = Book(newDate, out var bookedHandle, out int bookedId);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            if (id != 0 && id != bookedId)
+            {
+                ret = Interop.TVTimer.CancelTimerById(id);
+                if (ret != 0)
+                {
+                    Interop.TVTimer.CancelTimerById(bookedId);
+                    Release(bookedHandle);
+                    return ret;
+                }
+            }
+            Release(handle);
+            handle = bookedHandle;
+            id = bookedId;
+            date = newDate;
+            return ret;
         }
 
         public void Dispose()
         {
-            if (handle != null && !handle.IsInvalid)
+            Release(handle);
+            handle = null;
+        }
+
+        private static void Release(Interop.TVTimer.SafeTimerHandle timerHandle)
+        {
+            if (timerHandle != null && !timerHandle.IsInvalid)
             {
-                Interop.TVTimer.FreeTVTimer(handle);
+                Interop.TVTimer.FreeTVTimer(timerHandle);
             }
-            handle?.Dispose();
-            handle = null;
+            timerHandle?.Dispose();
         }
     }
 
